Removing a video's transcoded copies is unreliable. All copies are deleted inside one try block, so the first failed deletion silently stops the rest and leaves orphaned copies behind. Files with the same name in folders below the given path are treated as copies too, which triggers deletions at the wrong location. Names are compared with culture rules rather than exactly. When one of the two transcoder stores is missing, copies in the other may already be gone before the error is thrown, which contradicts what the code promises. Deletion should be complete, exact and all-or-nothing with respect to a missing store.

The deletion path works in two steps. Delete(path, fileName) calls DeleteFiles once for the secure store's key and once for the unsecure store's key. DeleteFiles either removes the whole path, or lists the files under it with PathSearchOption.AllPaths and deletes every file whose name starts with fileName and whose last dot sits at fileName.Length. It calls CentralizedFileStorage.GetFileStore(fileStoreKey).Delete(path, file.FileName) for each match. The listing, the matching and every single deletion share one try block, and its catch writes the message to the console.

I see four weaknesses, and they all serve one goal: deleting an original's copies should remove exactly those copies, and all of them.

The first weakness is the shared try. If any Delete call throws, the foreach is abandoned, the message is printed, and the remaining matches are never touched. The method reports nothing to its caller, so those copies stay in the transcoder store with no owner. To fix this, each deletion gets its own try/catch that logs the same way, and the outer try stays in place for lookup and listing failures. Console.WriteLine of the message remains the only reporting, and nothing is rethrown, so callers notice no new exceptions.

The second weakness is the search scope. AllPaths also returns files from paths below path, but the delete call always uses path, not the path where the file was found. A copy lives directly in the path built by MakePath from the original's store key and path. A file with a matching name one level deeper is therefore a copy of a different original that happens to share the name. Today such a hit produces a Delete(path, thatName) call at a location where the file may not exist. If the provider throws for a missing file, which still has to be checked, that spurious call combines with the shared try and aborts the loop. I keep the AllPaths search, because that enum member is the one the code already uses, and add a filter that keeps only files whose Path equals path. The comparison is ordinal and ignores case. The delete call itself still uses path and file.FileName, as it does now.

This filter relies on the store reporting file.Path in the same form the caller passes as path. That is probably true, because the copies are written under the MakePath form and the caller probably passes that same form back. A test should confirm it, because if the forms differ, the filter would match nothing.

The third weakness is the name test. It uses the culture-sensitive StartsWith overload. Under culture comparison, ignorable characters can make a name "start with" fileName even when the characters do not line up. The follow-up test, LastIndexOf('.') == fileName.Length, is a plain character index, so it is only meaningful when the prefix matched character for character. I move the test into a small static helper placed next to GetTranscodedFileName, since it is the inverse of that naming rule, and make it compare with StringComparison.Ordinal. Case sensitivity stays as it is today. Deciding that "Clip.mov" and "clip.mov" are the same original is a separate question that I leave alone.

I keep the exact rule otherwise: the name starts with fileName and its last dot is at fileName.Length. The existing comment's example still holds. For "clip.mov", the copy "clip.mov.mp4" has its last dot at 8 and matches, while "clip.mov" itself has its last dot at 4 and does not. I considered rejecting names that end in a bare dot, but GetTranscodedFileName can produce "clip.mov." from an empty extension, and deletion should keep removing whatever adding can create.

I also take the list in full with ToList before deleting anything. That way a lazily enumerated listing is never consumed while the store changes under it. The store provider is fetched once into a local instead of once per call. It is the same GetFileStore(fileStoreKey) call, so behaviour does not change. The whole-path branch keeps its early return.

The fourth weakness is in Delete itself. Its comment says that reading SecureStore first means a missing plugin throws before anything is deleted. That only holds when the secure plugin is the missing one. If the secure plugin is present and the unsecure one is absent, DeleteFiles runs to completion against the secure store, and only then does reading UnsecureStore throw the ApplicationException. The caller gets the exception after half the copies are gone. I read both FileStoreKey values into locals before the first DeleteFiles call, so either missing plugin throws while every copy is still in place. The exception type and message come from the unchanged properties, so they stay the same. The comment is reworded to describe what now happens.

DeleteFileStores has the same ordering problem. It resolves and deletes the secure store before it ever reads UnsecureStore, so a missing unsecure plugin leaves the secure store deleted and the unsecure one untouched. I resolve both providers first and then call Delete on each, in the same order as before.

Here is a concrete case. Take path "k.a" and fileName "clip.mov", with "clip.mov.mp4" and "clip.mov.webm" stored in "k.a" and "clip.mov.ogg" stored in "k.a.b". Under the present lines, all three names pass the prefix-and-dot test. If the listing yields "clip.mov.ogg" first, the code calls Delete("k.a", "clip.mov.ogg") for a file that is not there. If that throws, both real copies survive and one line is printed. Under the new lines, only the two files whose Path is "k.a" are selected. Each is deleted in its own try, so even if deleting "clip.mov.mp4" failed, "clip.mov.webm" would still be removed and the failure would be logged.

A second case: the secure plugin is enabled and the unsecure one is disabled, and Delete("k.a", "clip.mov") is called. Today the secure copies are deleted and then the ApplicationException about the unsecure store is thrown. With the new lines the same exception is thrown first and nothing is deleted. DeleteFileStores behaves the same way.

Tests should cover several cases. One copy failing to delete must not stop the others. A same-named file in a sub-path must survive, and no delete call may be issued for it. A name that differs from fileName only by a culture-ignorable character must not match. Names like "clip.mov" and "clip.movX.mp4" must stay untouched. Delete and DeleteFileStores must throw without deleting anything when either plugin is missing. The whole-path branch with an empty fileName must still remove the path.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Tells whether a stored name is a transcoded copy of the original name, i.e. the name from
+        /// GetTranscodedFileName: the original name followed by its last dot and an extension.
+        /// The names are compared ordinally, so the index of the last dot lines up with the length
+        /// of the original name.
+        /// </summary>
+        private static bool IsTranscodedFileName(string storedFileName, string fileName)
+        {
+            return storedFileName.StartsWith(fileName, StringComparison.Ordinal)
+                && storedFileName.LastIndexOf('.') == fileName.Length;
+        }
+
+        /// <summary>
         /// A file from a store with an access validator goes to the secure store and any other file
         /// to the unsecure one; the provider is then looked up by that store's key.
         /// </summary>
@@ -79,25 +91,44 @@
 
         /// <summary>
         /// With no file name the whole path is deleted. Otherwise the transcoded copies of that file
-        /// ("{fileName}.{extension}") are removed, whatever their extension.
-        /// Failures are written to the console and not rethrown.
+        /// ("{fileName}.{extension}") lying directly in the path are removed, whatever their extension.
+        /// Failures are written to the console and not rethrown; a copy that cannot be deleted does
+        /// not keep the other copies from being deleted.
         /// </summary>
         private void DeleteFiles(string fileStoreKey, string path, string fileName)
         {
             try
             {
+                var fileStore = CentralizedFileStorage.GetFileStore(fileStoreKey);
+
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    CentralizedFileStorage.GetFileStore(fileStoreKey).Delete(path);
+                    fileStore.Delete(path);
                     return;
                 }
 
-                // A file matches when it starts with the name and its last dot comes right after
-                // it: for "clip.mov", "clip.mov.mp4" has its last dot at index 8, the name's
-                // length, and is deleted, while "clip.mov" (last dot at 4) is kept.
-                foreach (var file in CentralizedFileStorage.GetFileStore(fileStoreKey).GetFiles(path, PathSearchOption.AllPaths))
-                    if (file.FileName.StartsWith(fileName) && file.FileName.LastIndexOf('.') == fileName.Length)
-                        CentralizedFileStorage.GetFileStore(fileStoreKey).Delete(path, file.FileName);
+                // A file matches when it lies directly in the path, starts with the name and its
+                // last dot comes right after it: for "clip.mov", "clip.mov.mp4" has its last dot at
+                // index 8, the name's length, and is deleted, while "clip.mov" (last dot at 4) is
+                // kept. A file of the same name in a path below belongs to another original and is
+                // left alone. The matches are listed in full before anything is deleted.
+                var transcodedFiles = fileStore.GetFiles(path, PathSearchOption.AllPaths)
+                    .Where(file => string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase)
+                        && IsTranscodedFileName(file.FileName, fileName))
+                    .ToList();
+
+                // Each copy is deleted on its own, so one failure does not leave the rest behind.
+                foreach (var file in transcodedFiles)
+                {
+                    try
+                    {
+                        fileStore.Delete(path, file.FileName);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -144,16 +175,24 @@
 
         public void Delete(string path, string fileName)
         {
-            // Both stores are checked, since the copies may be in either; reading SecureStore
-            // first means a missing plugin throws before anything is deleted.
-            DeleteFiles(SecureStore.FileStoreKey, path, fileName);
-            DeleteFiles(UnsecureStore.FileStoreKey, path, fileName);
+            // Both stores are checked, since the copies may be in either; both store keys are read
+            // before anything is deleted, so a missing plugin throws while every copy is in place.
+            var secureFileStoreKey = SecureStore.FileStoreKey;
+            var unsecureFileStoreKey = UnsecureStore.FileStoreKey;
+
+            DeleteFiles(secureFileStoreKey, path, fileName);
+            DeleteFiles(unsecureFileStoreKey, path, fileName);
         }
 
         public void DeleteFileStores()
         {
-            CentralizedFileStorage.GetFileStore(SecureStore.FileStoreKey).Delete();
-            CentralizedFileStorage.GetFileStore(UnsecureStore.FileStoreKey).Delete();
+            // Both stores are looked up before either is deleted, so a missing plugin throws while
+            // both stores are still in place.
+            var secureFileStore = CentralizedFileStorage.GetFileStore(SecureStore.FileStoreKey);
+            var unsecureFileStore = CentralizedFileStorage.GetFileStore(UnsecureStore.FileStoreKey);
+
+            secureFileStore.Delete();
+            unsecureFileStore.Delete();
         }
 
         public bool IsTranscoderFileStorage(string fileStoreKey)
